Website feedback queries already fetch the record's owner and owning business unit, but the class offers no typed way to read or set either. Callers have to fall back on raw column names for these two, while the website and feedback type lookups have proper properties. Please give both ownership columns the same treatment as the other lookups: field name entries, nullable identifiers and display names, all following the existing naming convention. Code that routes or reports on feedback by owner needs this. The fetched column list and existing members should stay as they are.

GetFieldNames already asks for "ownerid" and "owningbusinessunitid", so a query built from that list pays for both values. The comment above the return statement admits the gap outright: the columns are fetched but have no typed property on this class. The Fields class has the same hole, since it goes from Name straight to WebsiteFeedbackTypeId. A caller who wants the owner has to know the column string and the right way to convert it.

The file already has a settled shape for a lookup. WebsiteId is a nullable Guid read through GetGuidValue(Fields.WebsiteId) and written through this["websiteid"], and WebsiteIdName reads and writes the display name through GetReferenceFieldValueName and SetReferenceFieldValueName. Ownership columns are references of the same sort, judging by their names, so I add OwnerId and OwningBusinessUnitId along with OwnerIdName and OwningBusinessUnitIdName in exactly that shape. Anyone who knows the website lookup can then guess the new names without looking them up.

I also add the two entries to Fields. Elsewhere in the program, entities read values and build query conditions through their Fields constants, as with Fields.Inactive and Fields.Name, so properties without constants would only close half the gap. The new Guid getters use those constants, just as WebsiteId does. The setters keep the literal column name, because that is how the neighbouring setter is written and mixing styles here would gain nothing.

One alternative is to drop the two columns from GetFieldNames, since nothing typed consumes them on this class. That would change what every query built from the list brings back and could break code that reads the raw columns, so I reject it. Another is a read-only pair, on the view that ownership is probably assigned by the platform. But WebsiteId and WebsiteIdName both have setters, and a read-only exception would push callers back to the raw column name for assignment. Whether the server accepts a given owner change remains its own decision.

Take a record whose "ownerid" holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the display name "Support". Today this class declares neither feedback.OwnerId nor WebsiteFeedback.Fields.OwnerId, so the value is reachable only by column name. Afterwards, OwnerId should return that Guid, OwnerIdName should return "Support", and Fields.OwnerId is "ownerid". Assigning a Guid to OwningBusinessUnitId stores it under "owningbusinessunitid", the same column its getter reads.

For a record with no owner, I expect the same result as an unlinked website: the property type is nullable and the getter goes through the same helper, so null is probably what comes back. I add no special handling, because a different rule for two lookups out of four would be surprising. The identifier and the display name stay separate members, again as with the website, so setting OwnerId does not itself touch OwnerIdName.

Two things around the properties matter. Each one carries IgnoreDataMember like its neighbours, so data contract serialization does not pick up the new members as extra payload entries. The comment in GetFieldNames becomes false once the properties exist, so I reword it to point at them; the array itself keeps its contents and order. One point still has to be checked: BusinessData may already declare members called OwnerId or OwningBusinessUnitId. If it does, the new ones would hide them with a compiler warning, and the types should be compared before going further.

A test should pin down that both Fields constants equal the column strings and that both appear in GetFieldNames. It should assign a Guid to each identifier and read it back, both through the property and under the raw column name, since a swapped literal between the two ownership columns is the likeliest slip. The same round trip is worth doing for the two display names, with different values for owner and business unit so that a mix-up shows. Finally, it should confirm that a fresh instance gives null for both identifiers, matching WebsiteId.

@@ -30,6 +30,8 @@
          public static readonly string Inactive = "inactive";
          public static readonly string Message = "message";
          public static readonly string Name = "name";
+         public static readonly string OwnerId = "ownerid";
+         public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
          public static readonly string WebsiteFeedbackTypeId = "websitefeedbacktypeid";
          public static readonly string WebsiteId = "websiteid";
 }
@@ -39,8 +41,8 @@
 public const string PrimaryFieldName = "name";
 
 public static string[] GetFieldNames() {
-      // Ownership columns ownerid and owningbusinessunitid are fetched but have no typed property
-      // on this class.
+      // Ownership columns ownerid and owningbusinessunitid are read through OwnerId and
+      // OwningBusinessUnitId, and their display names through the matching Name properties.
       return new string[] { "createdby", "createdon", "email", "inactive", "message", "modifiedby", "modifiedon", "name", "ownerid", "owningbusinessunitid", "validforexport", "websitefeedbackid", "websitefeedbacktypeid", "websiteid" };
 }
 
@@ -105,6 +107,26 @@
      get { return GetGuidValue(Fields.WebsiteId); }
      set { this["websiteid"] = value; }
 }
+               
+               /// <summary>
+/// Unique identifier for Owner associated with Website Feedback
+/// </summary>
+[IgnoreDataMember]
+public System.Guid ? OwnerId
+{
+     get { return GetGuidValue(Fields.OwnerId); }
+     set { this["ownerid"] = value; }
+}
+               
+               /// <summary>
+/// Unique identifier for Owning Business Unit associated with Website Feedback
+/// </summary>
+[IgnoreDataMember]
+public System.Guid ? OwningBusinessUnitId
+{
+     get { return GetGuidValue(Fields.OwningBusinessUnitId); }
+     set { this["owningbusinessunitid"] = value; }
+}
                                              
                                              
                /// <summary>
@@ -126,6 +148,26 @@
      get { return GetReferenceFieldValueName("websiteid"); }
      set { SetReferenceFieldValueName("websiteid",value); }
 }
+               
+               /// <summary>
+/// The display name of Owner associated with Website Feedback
+/// </summary>
+[IgnoreDataMember]
+public string OwnerIdName
+{
+     get { return GetReferenceFieldValueName("ownerid"); }
+     set { SetReferenceFieldValueName("ownerid",value); }
+}
+               
+               /// <summary>
+/// The display name of Owning Business Unit associated with Website Feedback
+/// </summary>
+[IgnoreDataMember]
+public string OwningBusinessUnitIdName
+{
+     get { return GetReferenceFieldValueName("owningbusinessunitid"); }
+     set { SetReferenceFieldValueName("owningbusinessunitid",value); }
+}
  
       }                  
 }
